The leaderboard writes its title, headings, names and scores at fixed font sizes, whatever room the panel and its columns give them. A long translated heading or a very high score can therefore break onto a second line or run into its neighbours. Text that is too wide should be shown smaller so it stays on one line, but never below half its configured size. All headings should share one size, and so should all filled rows. Text that already fits must look as it does now, and refreshing every frame must stay cheap.

Refresh today takes the title and the three headings from Localization.Get and assigns them directly, then does the same with the rank, initials and score of each entry. Nothing in that path compares a text with the space it has. SetColumnWidths is just as one-sided: it hands the fractions to PlaceCells for the header and every row, and never considers what is written in those cells. The text and the geometry are set independently, and no step brings them together.

That matters because neither side has a natural limit. Headings depend on the current language, so a word that is short in one can be long in another. A score is an unformatted number that grows with play. The column widths are fractions chosen by the caller, and both screens that own a leaderboard pass their own values to SetColumnWidths. When a text outgrows its cell, TextMeshPro probably wraps it at its default settings, and the second line lands on whatever lies above or below.

The obvious shortcut is TextMeshPro's own auto-sizing on each cell. I decide against it because it works per text: one long score would become small while the scores above and below stayed large, and a table with mixed sizes looks broken. What I want is one size for the three headings and one for all filled rows, with the title handled alone. That requires looking at a group of texts together, so the panel has to choose the size itself.

The choice is a scale factor. For each text I ask GetPreferredValues how wide it wants to be at the configured size and compare that with the free width, which is the panel width for the title and the panel width times the column fraction for a cell. A text that fits returns 1. One that does not returns the ratio of free to needed width, reduced slightly by a factor of 0.98 so that rounding cannot tip it into wrapping after all. A group uses the smallest factor among its members.

Take a panel 400 units wide with column fractions 0.2, 0.5 and 0.3, and a table font size of 24. The score column is then 120 units wide. Suppose a score needs 150 units at size 24. Today Refresh simply assigns it and the text is 30 units too wide. With the new lines the factor is 120 times 0.98 divided by 150, which is 0.784, and every filled row is set to about 18.8. If the widest score needs only 110 units and the other cells fit too, the factor is 1 and the rows keep exactly 24.

There has to be a floor, because an unbounded factor would turn an absurd value into an unreadable table. I put it at half the configured size. In the same panel, a score needing 300 units would ask for 0.392; the floor raises that to 0.5, so the rows go to 12 and the score still wants roughly 150 units in a column of 120. It can still wrap in that case. I accept that, since the remedy at that point is a wider column and not smaller print.

The class summary promises that Refresh can be called every frame, and measuring every text each time would undermine that. So measuring only happens when something relevant has changed. Texts now go through WriteText, which compares the new value with the one already shown and raises fitPending only on a difference. The number of filled rows and the column fractions raise the same flag when they change. A frame with the same board and language therefore costs string comparisons and no measurement.

The filled row count needs tracking of its own, apart from the texts. If the board becomes shorter, the rows that remain may have unchanged texts while a wide score has disappeared, and the remaining rows should then return to their larger size. Conversely, a row that reappears could carry a size chosen long ago. Comparing the count against the last one covers both, and only the filled rows take part in the calculation.

Before measuring, each text is put back to its configured size. This keeps the calculation independent of earlier results: a board that shrank because of one large score grows back fully once that score is gone, and repeated fits cannot drift. The final size is assigned within the same call, so no frame should be drawn with the intermediate one.

Activation is the subtle part. A TextMeshPro text that has never been active has not run its own setup, and its measurements cannot be trusted. FitTexts therefore does nothing while the root is inactive in the hierarchy, and leaves the flag raised. SetActive calls it after switching the root, so a panel refreshed while hidden is fitted as soon as it is shown. If only a parent object is switched on afterwards, the sizes remain at the earlier ones until the next Refresh, which still has to be checked against the order in which the screens open.

SetColumnWidths also fits at the end, after the cells have been placed. Otherwise a caller that adjusts the widths on a board already on display would see the columns move while the font size lagged until the next Refresh. Because the fractions are compared first, passing the same Vector3 repeatedly does not trigger a new measurement. The cells are still placed on every call, just as they are now.

Two inputs are deliberately ignored when measuring. An empty text needs no room, so it returns a factor of 1. A column with a fraction of zero or less has no width to fit into, and letting it count would push the entire row to the half-size floor on account of a column that nobody can read anyway. It also returns 1, and the other columns decide the size.

For callers nothing changes in how the class is used. The constructor takes the same arguments and merely keeps the panel width and the two font sizes, and SetActive, Refresh and SetColumnWidths keep their signatures. The highlight colour is still applied to each cell as before. What they will notice is the smaller text where it used to be too wide. I leave the height alone: the task is about width, and reducing fonts by row height could alter boards that look right today.

A test should build the panel under an active canvas with a known width and a font, store one short and one very long score, and check that all filled rows share a size below the configured one and not under half of it. It should then remove the long score, refresh, and expect the configured size back. Further cases worth pinning down are a board where everything fits and keeps its exact size, widening the score column without a Refresh, and a panel refreshed while inactive and then shown through SetActive.

@@ -10,10 +10,27 @@
     /// <summary>
     /// High-score table built entirely in code under a parent: a title, a RANK/NAME/SCORE
     /// header row and one row per <see cref="HighScoreStore"/> slot. Rows are built once and
-    /// only rewritten by Refresh, so it can be called every frame.
+    /// only rewritten by Refresh, so it can be called every frame. Texts too wide for the panel
+    /// or their column get a smaller font: one size for the title, one for the header row and
+    /// one for all filled rows.
     /// </summary>
     public sealed class LeaderboardPanel
     {
+        // No text shrinks below this share of its configured font size, where it would stop
+        // being readable. A text that is still too wide then can wrap.
+        private const float MinFontScale = 0.5f;
+        // A shrunk text aims a little below the free width, so rounding cannot make it wrap.
+        private const float ShrinkMargin = 0.98f;
+
+        private readonly float panelWidth;
+        private readonly float titleFontSize;
+        private readonly float tableFontSize;
+        // As last given to SetColumnWidths.
+        private Vector3 columnWidths;
+        // Rows shown by the last Refresh; hidden rows have no say in the font size.
+        private int filledRows;
+        // Set when something the font sizes depend on has changed since they were chosen.
+        private bool fitPending;
         private readonly TMP_FontAsset font;
         private readonly Color rowTextColor;
         private readonly Color highlightColor;
@@ -42,6 +59,9 @@
             this.font = font;
             this.highlightColor = highlightColor;
             rowTextColor = textColor;
+            panelWidth = size.x;
+            titleFontSize = headerFontSize;
+            tableFontSize = fontSize;
 
             root = ControlsRebindPanel.NewChild(parent, "Leaderboard");
             root.anchorMin = root.anchorMax = new Vector2(0.5f, 0.5f);
@@ -74,20 +94,30 @@
         public void SetActive(bool active)
         {
             root.gameObject.SetActive(active);
+            // Catches up on texts that were written while the panel was hidden.
+            FitTexts();
         }
 
         /// <summary>
         /// Rewrites every text from the store and the current language. highlightRank is 1-based;
-        /// 0 (or any rank not on the board) highlights nothing.
+        /// 0 (or any rank not on the board) highlights nothing. Font sizes are only chosen anew
+        /// when a text or the number of filled rows has changed.
         /// </summary>
         public void Refresh(int highlightRank = 0)
         {
-            titleText.text = Localization.Get("scores.title");
-            headerCells[0].text = Localization.Get("scores.rank");
-            headerCells[1].text = Localization.Get("scores.name");
-            headerCells[2].text = Localization.Get("scores.score");
+            WriteText(titleText, Localization.Get("scores.title"));
+            WriteText(headerCells[0], Localization.Get("scores.rank"));
+            WriteText(headerCells[1], Localization.Get("scores.name"));
+            WriteText(headerCells[2], Localization.Get("scores.score"));
 
             List<HighScoreStore.Entry> entries = HighScoreStore.GetEntries();
+            int filledCount = Mathf.Min(rows.Count, entries.Count);
+            if (filledCount != filledRows)
+            {
+                filledRows = filledCount;
+                fitPending = true;
+            }
+
             for (int i = 0; i < rows.Count; i++)
             {
                 RowVisual row = rows[i];
@@ -100,14 +130,16 @@
                 }
 
                 Color color = i + 1 == highlightRank ? highlightColor : rowTextColor;
-                row.Cells[0].text = (i + 1).ToString();
-                row.Cells[1].text = entries[i].initials;
-                row.Cells[2].text = entries[i].score.ToString();
+                WriteText(row.Cells[0], (i + 1).ToString());
+                WriteText(row.Cells[1], entries[i].initials);
+                WriteText(row.Cells[2], entries[i].score.ToString());
                 for (int c = 0; c < row.Cells.Length; c++)
                 {
                     row.Cells[c].color = color;
                 }
             }
+
+            FitTexts();
         }
 
         public void SetTitlePosition(Vector2 position)
@@ -122,14 +154,23 @@
 
         /// <summary>
         /// Widths are fractions of the panel width: x = rank, y = name, z = score.
+        /// The font sizes follow when the widths differ from the last ones.
         /// </summary>
         public void SetColumnWidths(Vector3 widths)
         {
+            if (!widths.Equals(columnWidths))
+            {
+                columnWidths = widths;
+                fitPending = true;
+            }
+
             PlaceCells(headerCells, widths);
             for (int i = 0; i < rows.Count; i++)
             {
                 PlaceCells(rows[i].Cells, widths);
             }
+
+            FitTexts();
         }
 
         public void Destroy()
@@ -137,6 +178,87 @@
             if (root != null)
             {
                 UnityEngine.Object.Destroy(root.gameObject);
+            }
+        }
+
+        private void WriteText(TMP_Text text, string value)
+        {
+            if (text.text == value)
+            {
+                return;
+            }
+
+            text.text = value;
+            fitPending = true;
+        }
+
+        // Chooses one font size each for the title, the header row and the filled rows, so that
+        // the widest text of each group still fits on one line.
+        private void FitTexts()
+        {
+            // TextMeshPro measures reliably only once a text has been active, so the request
+            // stays pending while the panel is hidden.
+            if (!fitPending || !root.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            fitPending = false;
+
+            // Every text is measured at its configured size, so it can also grow back.
+            titleText.fontSize = titleFontSize;
+            titleText.fontSize = titleFontSize * TextFitScale(titleText, panelWidth);
+
+            SetFontSize(headerCells, tableFontSize);
+            SetFontSize(headerCells, tableFontSize * RowFitScale(headerCells));
+
+            float rowScale = 1f;
+            for (int i = 0; i < filledRows; i++)
+            {
+                SetFontSize(rows[i].Cells, tableFontSize);
+                rowScale = Mathf.Min(rowScale, RowFitScale(rows[i].Cells));
+            }
+
+            for (int i = 0; i < filledRows; i++)
+            {
+                SetFontSize(rows[i].Cells, tableFontSize * rowScale);
+            }
+        }
+
+        private float RowFitScale(TMP_Text[] cells)
+        {
+            float scale = 1f;
+            for (int c = 0; c < cells.Length; c++)
+            {
+                scale = Mathf.Min(scale, TextFitScale(cells[c], panelWidth * columnWidths[c]));
+            }
+
+            return scale;
+        }
+
+        // 1 when the text fits at its current size. Empty texts and columns without any width
+        // never ask for a smaller font.
+        private static float TextFitScale(TMP_Text text, float freeWidth)
+        {
+            if (freeWidth <= 0f || string.IsNullOrEmpty(text.text))
+            {
+                return 1f;
+            }
+
+            float neededWidth = text.GetPreferredValues(text.text).x;
+            if (neededWidth <= freeWidth)
+            {
+                return 1f;
+            }
+
+            return Mathf.Max(MinFontScale, freeWidth * ShrinkMargin / neededWidth);
+        }
+
+        private static void SetFontSize(TMP_Text[] cells, float size)
+        {
+            for (int c = 0; c < cells.Length; c++)
+            {
+                cells[c].fontSize = size;
             }
         }
 
